The banner tests leave several paths of the banner's own behaviour unchecked. Only matching pairs of size and position are tried: custom with custom, and preset with preset. Nothing checks the banner that Start loads and shows by itself. Retry timing is checked for one failed attempt only. A removed failure callback is never shown to stop firing. Nor is a hidden banner shown again. Please cover these cases so that regressions in banner creation, automatic showing, repeated retries and callback removal are caught. Keep every existing check as it is.

The suite checks the banner path through the log that PluginTest captures, with each banner line prefixed by the Banner constant. The first test turns off automatic loading and showing after loading. It then drives load, show and hide by hand with a custom 300x100 size at a custom (10, 20) position. The second test uses a preset size and a preset position, Leaderboard and TopRight. It expects "created, 728x90 at TopRight". The third test sets a 45 second delay, which is out of range. It checks that settings holds 30 after start and that one failure is counted at 30 s. The fourth test adds and removes an OnAdLoaded listener and checks that rewarded video callback kinds are refused.

From these lines the log format has two independent halves. The comment in the second test says a preset size is logged by its dimensions and a preset position by its name. The first test shows that a custom size is logged as its width and height and a custom position as "(x, y)". The tests only try the two matching pairs, though. A bug that, for example, formatted the position from x and y whenever the size was custom would still pass both. The mixed pairs are the cheap way to pin down that the two halves really are chosen on their own.

For a Leaderboard size with a Custom position at x = 10 and y = 20, the two rules give "created, 728x90 at (10, 20)". For a CustomSize of 300 by 100 at TopRight they give "created, 300x100 at TopRight". Both strings follow directly from the formats already asserted. I am not assuming any new formatting. I only combine the two halves that are already pinned.

The automatic path is the second gap. The first test's comment says the first "hidden" comes straight after "loading" because showAdAfterLoading is off. So with that setting on, "shown" should follow "loading" instead. The second test shows that Start logs "created" with the default settings, so automatic loading probably defaults to on. I still set both enableBannerAdAutomaticAdLoading and showAdAfterLoading to true explicitly, so the test does not lean on defaults. I also set Leaderboard at TopRight, so the created line is fully known. The expected order is then created, loading, shown, checked with AssertLoggedInOrder like the first test. I do not assert that no "hidden" appears. Nothing in these lines says what Start logs beyond those three.

The first test stops after a single show and hide. A hidden banner being shown again is the ordinary game flow, for instance between menus. Adding one more BannerAdShow and one more "shown" at the end of the expected order sharpens that test without loosening anything. The existing five entries stay in place, and AssertLoggedInOrder only gains a sixth. I also update the comment above the assertion so that it mentions the second show.

The retry test has a subtler gap. The initial failure happens during StartPlugin, before the callbacks are attached. So the first failure it counts is the retry at 30 s. It then goes back on line and expects a load another 30 s later. It never shows that the delay repeats while still offline. A scheduler that used the clamped delay once and then fell back to no delay at all would pass. It also never checks that the failure count stays at 1 once the load succeeds. I add that final Assert.Equal(1, failed) to the existing test. At that point the clock has advanced 30 + 30 = 60 s, and the attempt at 60 s is the one that loads.

For the repeated case I write a separate test rather than reshape the existing one, so no check there changes. With the delay at 45 and reachability NotReachable, I attach a failure listener and run 30 s. That should give 1, as today. Running a further 29.5 s should still give 1. The final 0.5 s brings the clock to exactly 60 s, which in float arithmetic is exact for these values, and should give 2. The boundary half-second mirrors the existing 29.5 and 0.5 split, so both tests read the same way.

The same test also covers removal for a failure callback. The callback test only removes an OnAdLoaded listener, and it does so with the banner on line. I keep the UnityAction in a local for the same reason the fourth test gives: RemoveListener needs the same delegate instance. After BannerAdRemoveCallback with OnAdFailedToLoad, another 30 s offline brings the next failed attempt at 90 s. The count must stay at 2. I am relying on attempts continuing while offline. That follows from the delay being described as the gap between load attempts, though it probably still has to be checked against the scheduler.

I considered a test for a delay below the allowed range. These lines only show the upper bound, where 45 becomes 30. Any lower limit would be a guess, so I leave that out. I also avoid other preset enum values. Only Leaderboard and CustomSize appear here with known dimensions, and inventing names or sizes for the rest would assert things the file cannot back.

Everything new calls only what the file already uses. That means StartPlugin, the settings fields, the EzAdMobAdSize and EzAdMobAdPosition initialisers, PlayerLoop.Run, Application.internetReachability, the BannerAd methods and the AdCallback values. UnityAction is already imported through UnityEngine.Events, so no import changes.

The header comment lists what the file covers. It has to mention the mixed size and position pairs, the automatic load-and-show at Start and the repeated retries while off line. Otherwise it would undersell the file. The sentence about editing settings before StartPlugin stays true for every new test. Each one sets its fields before starting.

What these tests pin down is the independence of the size and position formatting and the created-loading-shown order on the automatic path. They also pin down that a shown banner can be hidden and shown again, that the clamped delay applies to every retry while off line and not just the first, and that a removed failure listener no longer fires. No existing assertion is dropped or weakened. Two tests only gain further checks at their ends.

@@ -1,8 +1,9 @@
 /*
  * Checks the banner ad path of EzAds through the log that PluginTest captures. It covers how the
- * banner is created with its size and position, and the order of load, show and hide. It also
- * covers the retry timing of a failed load, which PlayerLoop.Run drives while reachability is off
- * line, and adding and removing callbacks. Each test edits the settings before StartPlugin,
+ * banner is created with its size and position, including a preset size with a custom position
+ * and the reverse, and the order of load, show and hide, also when Start loads and shows it. It
+ * also covers the retry timing of a failed load, once and again while reachability stays off line,
+ * which PlayerLoop.Run drives, and adding and removing callbacks. Each test edits the settings before StartPlugin,
  * because Start reads them.
  */
 using Dalralia.Ads.Internal;
@@ -21,6 +22,21 @@
         private const string Banner = "Banner ca-app-pub-3940256099942544/6300978111: ";
 
         [Fact]
+        public void AutomaticLoadingWithShowAfterLoadingCreatesLoadsAndShowsOnStart()
+        {
+            // Both settings are set explicitly rather than left to their defaults, and the size and
+            // position are presets so that the created line is fully known.
+            settings.enableBannerAdAutomaticAdLoading = true;
+            settings.showAdAfterLoading = true;
+            settings.bannerAdSize.adSize = EzAdMobAdSizeEnum.Leaderboard;
+            settings.bannerAdPosition.adPosition = EzAdMobAdPositionEnum.TopRight;
+            StartPlugin();
+
+            // With showAdAfterLoading on, "shown" follows "loading" where the manual test logs "hidden".
+            AssertLoggedInOrder(Banner + "created, 728x90 at TopRight", Banner + "loading", Banner + "shown");
+        }
+
+        [Fact]
         public void BannerLoadsHiddenThenShowsAndHidesWithCustomSizeAndPosition()
         {
             // With automatic loading and show-after-loading both off, Start must log nothing for
@@ -35,9 +51,11 @@
             ads.BannerAdLoad();
             ads.BannerAdShow();
             ads.BannerAdHide();
+            ads.BannerAdShow();
             // The first "hidden" comes straight after "loading" because showAdAfterLoading is off;
-            // the custom size and position are logged as 300x100 at (10, 20).
-            AssertLoggedInOrder(Banner + "created, 300x100 at (10, 20)", Banner + "loading", Banner + "hidden", Banner + "shown", Banner + "hidden");
+            // the custom size and position are logged as 300x100 at (10, 20). Showing the hidden
+            // banner again logs "shown" once more.
+            AssertLoggedInOrder(Banner + "created, 300x100 at (10, 20)", Banner + "loading", Banner + "hidden", Banner + "shown", Banner + "hidden", Banner + "shown");
         }
 
         [Fact]
@@ -53,6 +71,28 @@
             Assert.Equal(new Vector2(728, 90), EzAdMobAdSize.GetAdWidthAndHeight(EzAdMobAdSizeEnum.Leaderboard));
             // CustomSize has no fixed dimensions, so GetAdWidthAndHeight gives zero for it.
             Assert.Equal(new Vector2(0, 0), EzAdMobAdSize.GetAdWidthAndHeight(EzAdMobAdSizeEnum.CustomSize));
+        }
+
+        [Fact]
+        public void PresetSizeWithCustomPositionIsLoggedByDimensionsAndCoordinates()
+        {
+            // The size and position are formatted independently: the preset size by its
+            // dimensions, the custom position by x and y.
+            settings.bannerAdSize.adSize = EzAdMobAdSizeEnum.Leaderboard;
+            settings.bannerAdPosition = new EzAdMobAdPosition { adPosition = EzAdMobAdPositionEnum.Custom, x = 10, y = 20 };
+            StartPlugin();
+
+            Assert.Contains(Banner + "created, 728x90 at (10, 20)", log.ToString());
+        }
+
+        [Fact]
+        public void CustomSizeWithPresetPositionIsLoggedByWidthHeightAndName()
+        {
+            settings.bannerAdSize = new EzAdMobAdSize { adSize = EzAdMobAdSizeEnum.CustomSize, width = 300, height = 100 };
+            settings.bannerAdPosition.adPosition = EzAdMobAdPositionEnum.TopRight;
+            StartPlugin();
+
+            Assert.Contains(Banner + "created, 300x100 at TopRight", log.ToString());
         }
 
         [Fact]
@@ -78,6 +118,33 @@
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             PlayerLoop.Run(30);
             Assert.Equal(1, loaded);
+            // The successful attempt counts no further failure.
+            Assert.Equal(1, failed);
+        }
+
+        [Fact]
+        public void RepeatedBannerLoadFailuresKeepTheClampedDelayUntilTheCallbackIsRemoved()
+        {
+            // Staying off line, every retry is another 30 s after the previous one, not only the
+            // first.
+            settings.delayBetweenBannerAdLoadAttempts = 45;
+            Application.internetReachability = NetworkReachability.NotReachable;
+            EzAds ads = StartPlugin();
+            int failed = 0;
+            UnityAction listener = () => failed++;
+            ads.BannerAdAddCallback(EzAds.AdCallback.OnAdFailedToLoad, listener);
+
+            PlayerLoop.Run(30);
+            Assert.Equal(1, failed);
+            PlayerLoop.Run(29.5f);
+            Assert.Equal(1, failed);
+            PlayerLoop.Run(0.5f);
+            Assert.Equal(2, failed);
+
+            // Once removed, the failure listener no longer fires for the next failed attempt.
+            ads.BannerAdRemoveCallback(EzAds.AdCallback.OnAdFailedToLoad, listener);
+            PlayerLoop.Run(30);
+            Assert.Equal(2, failed);
         }
 
         [Fact]
